The login screen's Sync menu refreshes the nine master tables one by one, and each table is replaced as soon as it is downloaded. If a download fails partway, such as the item list, the phone is left with a mix of new and old tables: new categories next to old items, or new items next to old price lists. The exception also escapes the menu handler with no message to the user. A sync should be all or nothing: either every table is refreshed, or none changes and the user sees why. The company-selection screen's table-by-table downloads should keep working as they do today.

Today the Sync item in the login screen's options menu calls nine create methods on sqconnection in a row: vouchers, users, max order numbers, categories, items, tables, waiters, special instructions and price lists. Each one calls download and then replace straight away. download reads every row from the bll reader into a list before returning. replace opens its own SQLiteConnection and does DeleteAll and InsertAll inside RunInTransaction. So each table on its own is safe: a failed download never touches that table, and a failed insert rolls its own table back. The nine tables are not safe as a set.

The comment above the calls already admits the gap. An exception from any call leaves the handler, and the tables after it are not refreshed. Take a sync where the fifth call, creatItemtable, throws while reading from the cloud. The voucher, user, order-number and category tables are already replaced by then. The item, table, waiter, instruction and price-list tables keep their old rows. The screens read these tables together, for example items by category and prices by table and price list. After such a sync they work from data belonging to two different moments. There is also no catch around the calls, so the exception probably ends up as an unhandled error on the UI thread instead of a message.

What I want is simple to state. The Sync menu downloads everything first and writes only when every download has succeeded. All the writes go into one transaction, so a failure while writing also leaves every table as it was. The failure is then shown as a toast, the same way OnCreate reports its exceptions.

The obvious way to restructure would be to pull each create method's lambda out into its own download method that returns a list. A new method would then call all nine and write them together. That touches every create method and roughly doubles their size. The create methods also have to stay as they are, because the company-selection screen calls them one at a time, and there each call must still write at once. I prefer to leave them alone and change only where replace sends its rows.

So sqconnection gets one private field, a list of pending writes typed as Action<SQLiteConnection>. Most of the time it is null. When it is null, replace behaves exactly as now: it opens a connection and does the delete and insert in one transaction. When it is not null, replace adds a closure to the list that will do the delete and insert on a connection it is given later, and then returns. The delete-and-insert pair moves into a small static generic helper, write, so that both paths share it.

The new public method on sqconnection is refreshmaster(cloud, code). It sets the pending list and then calls the same nine create methods in the same order as the menu does now. Each of them downloads and queues its write. After that it opens one SQLiteConnection and runs every queued write inside a single RunInTransaction. A finally block sets the field back to null, whether the method succeeded or failed. That reset matters: after a failed refresh, a later call to creatmaxorderno from sync, or any create method from another screen, must write immediately again and must not drop its rows into a stale queue.

Nothing is written until all nine downloads have returned. So an exception during any download leaves the queued closures unused, and they disappear with the list. If a write fails, RunInTransaction rolls back everything written so far and rethrows. The deletes of the earlier tables are undone along with it. Either way the exception reaches the caller with the local file unchanged.

In the menu handler, case 0 becomes a try around refreshmaster and a catch that shows ex.Message in a long toast. Then it returns true as before. The comment there is rewritten: the downloads still run on the UI thread, but now they all finish before any local table is replaced, and a failure is reported instead of leaving the handler. The header comment at the top of the file also says the Sync menu calls the create methods one by one, each replacing its copy. That stops being true, so it is reworded to describe downloading everything first and writing in one transaction.

Here are the two examples. With the item download failing as above, the present code leaves four tables new and five old, and the exception escapes. With the new code, four lists are held in memory and then dropped. No table in cloud.db3 changes, the toast shows the exception's message, and the pending field is back to null. When all nine downloads succeed, the end state is the same as today: every table holds exactly the downloaded rows, and a download that returns no rows still leaves its table empty, because write always deletes before it inserts. The only difference is that the nine replacements now commit together.

The set of tables stays as it is. The Sync menu never called creatlastcompanytable, and refreshmaster does not call it either, so TABLEMEMLAST is left alone as before. save1 and creatlastcompanytable still write directly because the field is null whenever they run. sync's own call to creatmaxorderno after its uploads still writes at once for the same reason. The company-selection screen's sequence of create calls therefore behaves exactly as now, table by table.

There are a few edge cases to think through. Only the UI thread uses the instance held by the login screen, and refreshmaster is not re-entrant, so one instance field is enough. Nothing inside a queued write calls replace again, so running the queue cannot add to it while it is being iterated. Memory use rises a little, because all nine lists are held until the write. But each list was already fully built in memory by download before it was written, so only the peak grows, and the item and price-list tables are probably the only large ones.

I also need SQLiteConnection.DeleteAll<T>() to work with an unconstrained type parameter inside the new static helper. The existing replace<T> already calls it that way, so that is settled. Action comes from System, which is already imported, so no new using is needed.

A test should check three things. First, make one of the later downloads throw, for example the price list, after earlier ones succeeded: every local table keeps its previous rows, and a following creatcategorytable call writes immediately. Second, when all downloads succeed, each of the nine tables holds exactly the downloaded rows, with no duplicates on a second sync. Third, after a failed refresh the pending field is null again, so sync's closing creatmaxorderno call still replaces TABLEORDERNO.

@@ -1,8 +1,8 @@
 /*
  * Holds the login screen, a read-only row model, and sqconnection: static state shared by the
  * screens plus the code that keeps the local SQLite file cloud.db3 in step with the cloud
- * database. The login screen's Sync menu calls sqconnection's create methods, each downloading one
- * master table through bll and replacing the local copy. Login checks the typed name and encoded
+ * database. The login screen's Sync menu downloads every master table through bll before it replaces
+ * any local copy, and writes them all in one transaction. Login checks the typed name and encoded
  * password against the downloaded TABLEUSER rows and stores the user's employee, voucher type and
  * prefix in static fields for later screens. sync sends orders saved on the phone to the cloud and
  * removes them locally.
@@ -132,18 +132,17 @@
             switch (id)
             {
                 case 0:
-                    // Each call downloads one table and replaces the local copy, one after another
-                    // on the UI thread; an exception from any call leaves the handler, and the
-                    // tables after it are not refreshed.
-                    obj1.createvouchertable(sqconnection.cloud, sqconnection.code);
-                    obj1.createusertable(sqconnection.cloud, sqconnection.code);
-                    obj1.creatmaxorderno(sqconnection.cloud, sqconnection.code);
-                    obj1.creatcategorytable(sqconnection.cloud, sqconnection.code);
-                    obj1.creatItemtable(sqconnection.cloud, sqconnection.code);
-                    obj1.createTable(sqconnection.cloud, sqconnection.code);
-                    obj1.createWaiter(sqconnection.cloud, sqconnection.code);
-                    obj1.createSpecialInstruction(sqconnection.cloud, sqconnection.code);
-                    obj1.createPriceList(sqconnection.cloud, sqconnection.code);
+                    // Every table is downloaded on the UI thread before any local table is
+                    // replaced; a failed download or write leaves all local tables as they were
+                    // and is reported here instead of leaving the handler.
+                    try
+                    {
+                        obj1.refreshmaster(sqconnection.cloud, sqconnection.code);
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                    }
                     return true;
                 case 1:
                     Intent i = new Intent(this, typeof(MainActivity));
@@ -389,20 +388,34 @@
         }
 
         /// <summary>
+        /// While refreshmaster runs, replace queues each table's write here instead of writing at
+        /// once; null the rest of the time.
+        /// </summary>
+        List<Action<SQLiteConnection>> pending;
+
+        /// <summary>
         /// Replaces a local table's rows, so that downloading again doubles nothing.
         /// </summary>
         void replace<T>(List<T> rows)
         {
+            // During refreshmaster the write waits until every table has been downloaded.
+            if (pending != null)
+            {
+                pending.Add(db => write(db, rows));
+                return;
+            }
             // Delete and insert run in one transaction, so a failed insert brings the old rows
             // back and the table is never left half filled; an empty list leaves the table empty.
             using (var db = new SQLiteConnection(dbPath))
             {
-                db.RunInTransaction(() =>
-                {
-                    db.DeleteAll<T>();
-                    db.InsertAll(rows);
-                });
-            }
+                db.RunInTransaction(() => write(db, rows));
+            }
+        }
+
+        static void write<T>(SQLiteConnection db, List<T> rows)
+        {
+            db.DeleteAll<T>();
+            db.InsertAll(rows);
         }
 
         /// <summary>
@@ -493,6 +506,44 @@
             // The cloud column PLID is stored as PriceListID, the column getitems joins and
             // filters on.
             replace(download(obj.viewPriceList(cloud, code), dr => new TABLEPRICELIST { PriceListID = toint(dr["PLID"]), PriceList = dr["PriceList"].ToString(), PLSrate = todecimal(dr["PLSrate"]), ItemID = toint(dr["ItemID"]) }));
+        }
+
+        /// <summary>
+        /// Downloads every master table the Sync menu refreshes, then replaces all the local
+        /// copies in one transaction: if any download or write fails, no local table changes and
+        /// the exception reaches the caller.
+        /// </summary>
+        public void refreshmaster(string cloud, string code)
+        {
+            pending = new List<Action<SQLiteConnection>>();
+            try
+            {
+                // Each call only downloads here; its write is queued in pending.
+                createvouchertable(cloud, code);
+                createusertable(cloud, code);
+                creatmaxorderno(cloud, code);
+                creatcategorytable(cloud, code);
+                creatItemtable(cloud, code);
+                createTable(cloud, code);
+                createWaiter(cloud, code);
+                createSpecialInstruction(cloud, code);
+                createPriceList(cloud, code);
+                using (var db = new SQLiteConnection(dbPath))
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var w in pending)
+                        {
+                            w(db);
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                // Later create calls, such as the one at the end of sync, write at once again.
+                pending = null;
+            }
         }
 
         public List<ItemData> getcategory()
